The save-process panel loses track of what it belongs to. If its data context moves from one SaveFileProcessViewModel to another, disposal of the first still tears down the view, so the panel stops following window resizes and data context changes while the second is in use. If no main window exists when the panel is constructed, it stays at zero size for good. If the main window has changed by cleanup, the handler stays on the old one. The panel should answer only to its latest view model, and size itself from the main window present when it loads.

The view has two relationships that can change during its life: the view model it serves and the window it measures itself against. The present code treats both as settled once. It adds up view model subscriptions without ever letting one go, and it looks up the main window separately each time it needs it, assuming the answer is always the same. Both problems come from not remembering which object the view is currently attached to.

I start with the view model. Every time the data context becomes a SaveFileProcessViewModel, the handler adds another WhenDisposing subscription to a CompositeDisposable, and the comment above it says so. Each of those subscriptions calls DisposeInternal with no regard for who raised the notification. The first model to signal disposal therefore ends the view, even if that model was replaced some time ago.

A concrete sequence shows it. The data context is set to model A, then to model B, and then A is disposed, which is a natural order for a swap. Today A's notification reaches DisposeInternal, which disposes the whole set, including B's subscription, and removes the data context and resize handlers. B is still displayed, but the grid no longer follows the window. With the new code A's subscription is released when B arrives, so disposing A does nothing, and disposing B later performs the cleanup.

A SerialDisposable fits this exactly: it holds one subscription, and assigning the next one disposes the one it replaces. It lives in the same System.Reactive.Disposables namespace as CompositeDisposable, so no import changes. It also has an IsDisposed flag, so the existing guard that makes cleanup run once carries over unchanged in meaning. Clearing a CompositeDisposable before each addition would also work, but it would leave a type that suggests many subscriptions where only one is ever wanted.

Because the notification is observed on the main scheduler, there is a moment where A has signalled disposal but the callback is still queued while B becomes the data context. Releasing A's subscription should be enough to drop that callback. I still compare the notifying model with the viewModel field before cleaning up, because that states the rule plainly in code and does not depend on how a scheduler treats work it has already accepted.

One tempting extension is wrong: dropping the subscription when the data context becomes null or some other type. A control may well lose its data context before the model is disposed. If the view let go at that point, nothing would ever remove its handler from the main window, and the window would keep the view alive. So other types remain ignored, as they are now, and the last real model keeps the right to clean up. The comment in the handler explains this, since the reason is easy to miss.

The same holds for a context that goes from A to null and back to A. The present code ends up with two subscriptions to A, which is harmless, as the IsDisposed guard keeps the cleanup to a single run. The new code replaces A's subscription with a fresh one to A, and disposal still runs the cleanup once.

On the window side, the constructor reads the size of the main window and, in a separate lookup, hooks its SizeChanged event. If there is no main window, the size falls back to 0 and no handler is attached. The comment in SetInitialSize says the grid is 0 by 0 until a resize arrives, but in that case no resize can arrive, because nothing is listening. The panel stays collapsed for its whole life.

Cleanup has the matching weakness. It removes the handler from whatever Application.Current.MainWindow is at that moment. If the main window was swapped after construction, for instance from a start-up window to the real one, the removal is applied to a window that never had the handler, and the first window keeps its reference to the view. If the main window is null by then, nothing is removed at all. Remembering the hooked window in a field makes the removal exact in every case.

I put lookup, hook and sizing into one method, TrackMainWindow, and call it from the constructor and again on Loaded. Keeping the constructor call means a view created while the main window exists gets its size at the same time as today. Loaded is a sensible second moment because the view is then about to be shown, so a main window has very probably been assigned. I considered moving everything to Loaded, but then the grid would be zero between construction and loading where it is not today. Polling for a window, or listening to application-wide events, would be more machinery than this needs.

Loaded can fire more than once, for example when a control is taken out of the visual tree and put back. TrackMainWindow returns early if the main window is already the tracked one, so a repeated load neither attaches a second handler nor resets the grid. If there is no main window at that point, it also returns and keeps whatever it was tracking. A main window that changes while the view stays loaded is only picked up at the next load; I accept that limit, as the view has no ready signal for that change.

In numbers: suppose there is no main window at construction, and the view is later loaded under one that is 800 high. Today GridHeight is 0 and stays 0. With the new code the load finds the window and GridHeight becomes 480, from the 0.6 factor in SetGridSize. If the window then grows to 900, the height becomes 540. For a view constructed under an existing 800-high window, the result is 480 both before and after. A window that exists but has no layout yet still reports 0, and now the comment about waiting for a resize is true, because the handler is attached by then.

DisposeInternal also has to unhook Loaded. Otherwise a view that is cleaned up and then put back into the tree would attach itself to the main window again, with no model left to release it. Nothing changes for code that creates the view: the view locator registers it for SaveFileProcessViewModel by type alone, the constructor still takes no arguments, and the public properties keep their names and types.

Tests would need an STA thread and a controllable main scheduler. They should pin down that disposing a replaced model leaves resize tracking working, that disposing the current one stops it, and that disposal after the data context has become null still cleans up. For the window, they should cover a main window that appears only before loading, one that is replaced between construction and loading, with the first no longer affecting the grid, and two loads in a row leaving a single handler behind.

@@ -1,9 +1,11 @@
 /*
  * Sizes a save-process panel relative to the application's main window and releases its event
- * hooks when its view model signals disposal. The constructor sets the grid size from the window's
- * current size and then follows the window's SizeChanged events. When the data context becomes a
- * SaveFileProcessViewModel, the view sets the button position and Options width for automotive or
- * standard mode. It also subscribes to the model's WhenDisposing, so cleanup runs once on the main
+ * hooks when its current view model signals disposal. The constructor takes the grid size from the
+ * main window, if there is one, and then follows that window's SizeChanged events. Each time the
+ * view loads, it looks the main window up again and moves to it if it is a different one. When the
+ * data context becomes a SaveFileProcessViewModel, the view sets the button position and Options
+ * width for automotive or standard mode. It also replaces its WhenDisposing subscription with one
+ * to that model, so only the latest model triggers the cleanup, which runs once on the main
  * scheduler.
  */
 using System;
@@ -30,11 +32,19 @@
     /// </summary>
     private readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("SaveFileProcessView");
     /// <summary>
-    /// Holds the WhenDisposing subscription; its IsDisposed flag also stops DisposeInternal from
-    /// running twice.
+    /// Holds the WhenDisposing subscription to the current view model. Assigning the next one
+    /// releases the one before it; its IsDisposed flag also stops DisposeInternal from running twice.
     /// </summary>
-    private readonly CompositeDisposable disposables = [];
+    private readonly SerialDisposable viewModelSubscription = new();
+    /// <summary>
+    /// The view model that was last set as data context. Only its disposal cleans up the view.
+    /// </summary>
     private SaveFileProcessViewModel viewModel;
+    /// <summary>
+    /// The window whose SizeChanged event is hooked, or null while there is none. It is kept so that
+    /// the handler is removed from the same window, even if the main window has changed since.
+    /// </summary>
+    private Window trackedWindow;
 
     /// <summary>
     /// Each property is an int that defaults to 0, and its registered name comes from the property
@@ -61,22 +71,20 @@
     public SaveFileProcessView()
     {
         InitializeComponent();
-        SetInitialSize();
+        TrackMainWindow();
 
         DataContextChanged += OnDataContextChanged;
 
-        // Without a current application or main window, no resize tracking is attached and the
-        // grid keeps its initial size.
-        if (Application.Current?.MainWindow is { } mainWindow)
-        {
-            mainWindow.SizeChanged += OnMainWindowSizeChanged;
-        }
+        // The main window may not exist yet, or may be replaced before the view is shown, so it is
+        // looked up again whenever the view loads.
+        Loaded += OnViewLoaded;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Other data context types are ignored, and each new SaveFileProcessViewModel adds one
-        // more subscription.
+        // Other data context types are ignored. That includes null, so the last view model can
+        // still release the hooks after the view has lost its data context. A new
+        // SaveFileProcessViewModel takes the place of the one before it.
         if (e.NewValue is SaveFileProcessViewModel vm)
         {
             var isAutomotive = vm.IsAutomotive;
@@ -86,18 +94,39 @@
             // entry-field width is used.
             Options.Width = isAutomotive ? (int)GetValue(Dimensions.SaveLightboxSaveAndUploadPanelWidthProperty) : (int)GetValue(Dimensions.EntryFieldWidthProperty);
 
-            disposables.Add(vm.WhenDisposing
+            // The assignment also releases the subscription to the previous view model.
+            viewModelSubscription.Disposable = vm.WhenDisposing
                 .ObserveOn(synchronizer.MainScheduler)
-                .Subscribe(_ => DisposeInternal()));
+                .Subscribe(_ => OnViewModelDisposing(vm));
         }
     }
 
-    private void SetInitialSize()
+    private void OnViewLoaded(object sender, RoutedEventArgs e) => TrackMainWindow();
+
+    private void TrackMainWindow()
     {
-        // A missing window yields 0, which makes the grid 0 by 0 until a resize arrives.
-        var fullAppWidth = Application.Current?.MainWindow?.ActualWidth ?? 0;
-        var fullAppHeight = Application.Current?.MainWindow?.ActualHeight ?? 0;
-        SetGridSize(new Size(fullAppWidth, fullAppHeight));
+        // Loaded can be raised repeatedly, so a window that is already tracked is left as it is.
+        if (Application.Current?.MainWindow is not { } mainWindow || ReferenceEquals(mainWindow, trackedWindow))
+        {
+            return;
+        }
+
+        StopTrackingWindow();
+        trackedWindow = mainWindow;
+        mainWindow.SizeChanged += OnMainWindowSizeChanged;
+
+        // A window without a layout yet yields 0, which makes the grid 0 by 0 until a resize
+        // arrives.
+        SetGridSize(new Size(mainWindow.ActualWidth, mainWindow.ActualHeight));
+    }
+
+    private void StopTrackingWindow()
+    {
+        if (trackedWindow is not null)
+        {
+            trackedWindow.SizeChanged -= OnMainWindowSizeChanged;
+            trackedWindow = null;
+        }
     }
 
     private void OnMainWindowSizeChanged(object _, SizeChangedEventArgs e) => SetGridSize(e.NewSize);
@@ -109,18 +138,24 @@
         GridHeight = (int)(size.Height * 0.6);
     }
 
+    private void OnViewModelDisposing(SaveFileProcessViewModel source)
+    {
+        // A notification from a view model that has since been replaced leaves the view alone.
+        if (ReferenceEquals(source, viewModel))
+        {
+            DisposeInternal();
+        }
+    }
+
     private void DisposeInternal()
     {
-        // Later disposal notifications find the set already disposed and do nothing.
-        if (!disposables.IsDisposed)
+        // Later disposal notifications find the subscription already disposed and do nothing.
+        if (!viewModelSubscription.IsDisposed)
         {
-            disposables.Dispose();
+            viewModelSubscription.Dispose();
             DataContextChanged -= OnDataContextChanged;
-            
-            if (Application.Current?.MainWindow is { } mainWindow)
-            {
-                mainWindow.SizeChanged -= OnMainWindowSizeChanged;
-            }
+            Loaded -= OnViewLoaded;
+            StopTrackingWindow();
         }
     }
 
